A mistyped command stops the host outright. A `wait` with no number or a non-numeric one, a `click` or `enter` missing its object or method, or a `swipe` missing a y value all throw, and the input loop ends. `wait Infinity` never returns. A `swipe` whose second value is bad has already run its first frame and leaves that touch behind.

Malformed lines should print how the command is meant to be typed, do nothing else, and let the session go on. There should also be a way to list the available commands and their usage. Valid commands must behave exactly as they do now.

Today `Command` splits the line on spaces and switches on the first word. Each case reads its arguments straight out of `words` by index, and `wait` and `swipe` parse theirs with throwing calls. `wait` does `double.Parse(words[1], ...)`, `click` reads `words[1]` and `words[2]`, `swipe` hands `words[1]` and `words[2]` to `Touch`, which calls `float.Parse`, and `enter` reads `words[1]`. A short line raises an index exception and a non-numeric value raises a format exception. `Main` runs `Command` in a bare loop, so either exception ends the whole host. The comment on `wait` even says so: "A missing or non-numeric argument throws."

Two cases are worse than a crash. `double.Parse` with the invariant culture accepts "NaN" and "Infinity". For `wait Infinity`, `Math.Round(Infinity / 0.02)` is infinite and `frames > 0` never becomes false, so the host spins forever. `wait NaN` quietly runs zero frames.

`swipe` parses lazily inside `Touch`. "swipe 100 abc" therefore runs the Began frame at y 100, stores that touch in `Input.touches`, and only then throws on "abc". The clearing line at the end of the case never runs, so the Began touch stays set. The tests drive `Program.Command` directly, so a test that provokes this would leave the touch in place for whatever runs next.

I want every command to check all of its arguments before anything happens. A refused line should print one usage line and change no state. I also want a `help` command so the usage lines can be asked for, not only discovered by mistyping.

The switch could absorb this with a guard in each case, but that repeats a length check and a usage string four times. The list of commands would also still live only in the case labels, with nothing `help` could enumerate. I would rather turn the switch into a table. Each entry holds the command's name, its usage text, the least number of words that must follow the name, and a handler that returns false when an argument does not parse. `Command` then does the dispatch and the refusal in one place. `help` prints the table in order, and a new command is one row plus one method.

The handler takes the full `words` array so indices keep their present meaning: `words[1]` is still the first argument. `Command` checks `words.Length - 1 < least` before calling the handler, so a handler may read the words it needs without guarding. The least counts are 1 for wait, 2 for click, 2 for swipe, 1 for enter, and 0 for show and help. Words beyond what a command reads are ignored, as today; "show extra" still shows and "wait 1 junk" still waits a second. Making extra words an error would refuse lines that work now, and I am not asked for that.

Unknown names still print "no command " plus the word, with the same text as before. Matching stays exact and case-sensitive, just as the switch labels were. A blank line still does nothing: it has no first word, so `Command` returns before looking anything up.

For parsing I keep exactly what the throwing calls accepted. `double.Parse(string, IFormatProvider)` and `float.Parse(string, IFormatProvider)` use `NumberStyles.Float | NumberStyles.AllowThousands`. The replacements call `TryParse` with that same style and the invariant culture, so "1.3", "-2" and "1,000" parse as before. On top of that they refuse NaN and the infinities, which also covers a value too large that parses to infinity.

`wait` stays a double, as it is today. The swipe y stays a float parsed directly, not a double narrowed afterwards, so a coordinate cannot round differently than before. `Touch` then takes the parsed float instead of a string. It is private, so nothing outside depends on its signature.

`swipe` parses both values first and only then runs the three frames and the clearing line. A bad second value now leaves `Input.touches` exactly as it was.

Negative waits stay legal. "wait -1" gives −50 frames and runs none, the same as now. That is finite input with a harmless result, and refusing it would be a separate decision.

`click` cannot refuse an argument, since any word becomes either an int or a string, so only its word count is checked. `enter` is the same. Their bodies, and the comments explaining the int-or-string rule and the collider lookup, move unchanged onto the new handlers. `show` keeps its existing method and is wired in through a small lambda.

`help` with no argument prints every usage line in table order: wait, click, swipe, enter, show, help. `help swipe` prints "usage: swipe <from y> <to y>". `help foo` prints "no command foo", the same reply as typing `foo`.

Some examples. "wait 0.5" still runs 25 frames and "wait 1.3" still runs 65. "wait" alone throws an index exception today and now prints "usage: wait <seconds>" with no frame run. "wait Infinity" hangs today and now prints that same usage line. "swipe 100" today runs a Began frame at y 100 and then throws on the missing index. "swipe 100 abc" today runs the same frame and throws on the parse. Both now print "usage: swipe <from y> <to y>" and run nothing. "swipe 100 300" still runs Began at 100, then Moved and Ended at 300, then clears the touches. "click EarnCoins" throws today and now prints "usage: click <object> <method> [arguments]".

Several comments go stale: the file header, the `Main` summary, the blank-line note, and the `wait` note that promised a throw. I rewrite each to say that malformed lines get a usage reply and the loop continues. The swipe note gains a sentence on parsing both values before the first frame.

The tests call `Program.Register` and `Program.Command(string)`. Both keep their signatures, and every well-formed command produces the same frames and output. Good tests for the new behaviour would check three things. "wait abc", "wait NaN" and "wait Infinity" should each print the wait usage and run no frame. "swipe 100 abc" should leave `Input.touches` unchanged. A bare "help" should print six lines in table order.

@@ -1,6 +1,7 @@
 // The host: it does the engine's part for the scripts in src/. It builds the scenes MainMenu,
 // CharacterSelection and GamePlay in code, wired as the editor would wire them (art left out), and
-// turns typed commands into frames, button events, swipes and trigger contacts.
+// turns typed commands into frames, button events, swipes and trigger contacts. A command typed
+// with missing or malformed arguments gets its usage back instead of stopping the host.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Registers the scene builders, opens MainMenu, then runs one command per input line until
-    /// input ends or a quit sets hasQuit.
+    /// input ends or a quit sets hasQuit. A line with a missing or malformed argument prints that
+    /// command's usage and the loop goes on.
     /// </summary>
     public static void Main()
     {
@@ -35,57 +37,101 @@
         Engine.scenes["GamePlay"] = BuildGamePlay;
     }
 
+    // Every command by its first word: the usage that help prints and that a malformed line gets
+    // back, how many words at least must follow the name, and the handler, which returns false
+    // when an argument does not parse. Help lists them in this order.
+    static readonly (string name, string usage, int least, Func<string[], bool> run)[] Commands = {
+        ("wait", "wait <seconds>", 1, Wait),
+        ("click", "click <object> <method> [arguments]", 2, Click),
+        ("swipe", "swipe <from y> <to y>", 2, Swipe),
+        ("enter", "enter <object>", 1, Enter),
+        ("show", "show", 0, words => { Show(); return true; }),
+        ("help", "help [command]", 0, Help),
+    };
+
     public static void Command(string line)
     {
-        // Runs of spaces are dropped, so an empty or blank line gives no first word and falls into
-        // case null.
+        // Runs of spaces are dropped, so an empty or blank line gives no first word and does
+        // nothing.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        switch (words.FirstOrDefault()) {
-            case null:
-                break;
-            case "wait":
-                // Seconds become whole 0.02 s frames, rounded to nearest: wait 0.5 gives 25
-                // frames, wait 1.3 gives 65. A missing or non-numeric argument throws.
-                for (var frames = Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / 0.02); frames > 0; frames--) {
-                    Engine.Frame();
-                }
-                break;
-            case "click":
-                // Words after the method that parse as integers go as int, the rest as strings:
-                // "click LevelSelection PlayLevel 3" passes 3, "click EarnCoins ShowRewardedVideo
-                // earncoin" passes "earncoin".
-                Send(words[1], words[2], words.Skip(3).Select(a => int.TryParse(a, out var n) ? (object)n : a).ToArray());
-                break;
-            case "swipe":
-                // A swipe is three frames with one touch each: Began at the first y, then Moved
-                // and Ended at the second; clearing touches afterward keeps later frames from
-                // seeing the Ended touch again.
-                Touch(TouchPhase.Began, words[1]);
-                Touch(TouchPhase.Moved, words[2]);
-                Touch(TouchPhase.Ended, words[2]);
-                Input.touches = new Touch[0];
-                break;
-            case "enter":
-                // The argument is the Collider on the first active object tagged Collider, which
-                // in GamePlay is the child of the active rider; with none active, null is sent.
-                Send(words[1], "OnTriggerEnter", GameObject.FindGameObjectWithTag("Collider")?.GetComponent<Collider>());
-                break;
-            case "show":
-                Show();
-                break;
-            default:
-                Console.WriteLine("no command " + words[0]);
-                break;
-        }
+        if (words.Length == 0) {
+            return;
+        }
+        // Names match exactly, so case counts; an unknown one yields the default entry, whose
+        // name is null. Too few words, or a handler refusing an argument, prints the usage;
+        // handlers check every argument before the first frame, so a refused line changes
+        // nothing. Words past the ones a command reads are ignored.
+        var command = Commands.FirstOrDefault(c => c.name == words[0]);
+        if (command.name == null) {
+            Console.WriteLine("no command " + words[0]);
+        }
+        else if (words.Length - 1 < command.least || !command.run(words)) {
+            Console.WriteLine("usage: " + command.usage);
+        }
+    }
+
+    /// <summary>
+    /// Seconds become whole 0.02 s frames, rounded to nearest: wait 0.5 gives 25 frames, wait 1.3
+    /// gives 65. A non-numeric value, NaN or an infinity is refused, since NaN would run nothing
+    /// and an infinity would never end.
+    /// </summary>
+    static bool Wait(string[] words)
+    {
+        if (!TrySeconds(words[1], out var seconds)) {
+            return false;
+        }
+        for (var frames = Math.Round(seconds / 0.02); frames > 0; frames--) {
+            Engine.Frame();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Words after the method that parse as integers go as int, the rest as strings: "click
+    /// LevelSelection PlayLevel 3" passes 3, "click EarnCoins ShowRewardedVideo earncoin" passes
+    /// "earncoin". Any word is a valid argument, so only too few words are refused.
+    /// </summary>
+    static bool Click(string[] words)
+    {
+        Send(words[1], words[2], words.Skip(3).Select(a => int.TryParse(a, out var n) ? (object)n : a).ToArray());
+        return true;
+    }
+
+    /// <summary>
+    /// A swipe is three frames with one touch each: Began at the first y, then Moved and Ended at
+    /// the second; clearing touches afterward keeps later frames from seeing the Ended touch
+    /// again. Both y values are parsed before the first frame, so a bad second one leaves no Began
+    /// touch behind.
+    /// </summary>
+    static bool Swipe(string[] words)
+    {
+        if (!TryY(words[1], out var fromY) || !TryY(words[2], out var toY)) {
+            return false;
+        }
+        Touch(TouchPhase.Began, fromY);
+        Touch(TouchPhase.Moved, toY);
+        Touch(TouchPhase.Ended, toY);
+        Input.touches = new Touch[0];
+        return true;
+    }
+
+    /// <summary>
+    /// The argument is the Collider on the first active object tagged Collider, which in GamePlay
+    /// is the child of the active rider; with none active, null is sent.
+    /// </summary>
+    static bool Enter(string[] words)
+    {
+        Send(words[1], "OnTriggerEnter", GameObject.FindGameObjectWithTag("Collider")?.GetComponent<Collider>());
+        return true;
     }
 
     /// <summary>
     /// x is always 0, so only vertical swipes can be typed; the frame runs with this single touch
     /// set.
     /// </summary>
-    static void Touch(TouchPhase phase, string y)
-    {
-        Input.touches = new[] { new Touch { phase = phase, position = new Vector2(0, float.Parse(y, CultureInfo.InvariantCulture)) } };
+    static void Touch(TouchPhase phase, float y)
+    {
+        Input.touches = new[] { new Touch { phase = phase, position = new Vector2(0, y) } };
         Engine.Frame();
     }
 
@@ -136,9 +182,40 @@
     }
 
     /// <summary>
+    /// With no argument every usage prints, one per line in table order; with a command name only
+    /// that one's usage, and an unknown name gets the same reply as an unknown command.
+    /// </summary>
+    static bool Help(string[] words)
+    {
+        if (words.Length < 2) {
+            foreach (var c in Commands) {
+                Console.WriteLine(c.usage);
+            }
+            return true;
+        }
+        var command = Commands.FirstOrDefault(c => c.name == words[1]);
+        Console.WriteLine(command.name == null ? "no command " + words[1] : "usage: " + command.usage);
+        return true;
+    }
+
+    /// <summary>
     /// Adding 0f turns -0 into +0, so a zero coordinate prints as 0.00, never -0.00.
     /// </summary>
     static string Format(Vector3 v) => string.Format(CultureInfo.InvariantCulture, "({0:0.00}, {1:0.00}, {2:0.00})", v.x + 0f, v.y + 0f, v.z + 0f);
+
+    /// <summary>
+    /// Accepts what double.Parse accepts with the invariant culture, but answers false instead of
+    /// throwing, and also when the value is NaN or infinite.
+    /// </summary>
+    static bool TrySeconds(string word, out double seconds) =>
+        double.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds) && double.IsFinite(seconds);
+
+    /// <summary>
+    /// The same for a touch's y, parsed as a float as before, so a value beyond a float's range
+    /// is refused too.
+    /// </summary>
+    static bool TryY(string word, out float y) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y) && float.IsFinite(y);
 
     /// <summary>
     /// Runs inside scene builders while Engine.building is set, so SetActive(true) here wakes
